In the magic ball stage, the player presses the skill button to enter super mode, then tries the two-finger slide until a shot ends the stage. Nothing makes these moments count only once. A second press while the guide tips are still shrinking switches to super mode again and advances the tutorial twice, so the slide practice can be skipped. Later tip animations or shots can also advance a tutorial this stage has already left. Each of these events should move the stage on exactly once, when it is waiting for it, and otherwise do nothing.

The stage gives away three callbacks and never takes any of them back. One is stored on GraphicRaycasterCtr.ActiveMagicBallAndNextStep, one is added to the ShrinkBackEnd event reached through GuideTips.PlayAnimation(false), and one is stored on AimLine.CloseTutorial. Each leads to Change2NextStep with no condition in front of it. NextStep begins by calling RemoveAllListeners on the full-screen button, so taps are already looked after, but that call touches none of these three.

The press handler is the worst of them, because it does more than advance. Every call runs switchToSuperMode, hides the thumb and the mask, starts the shrink and adds another listener to ShrinkBackEnd. The step does not change until the shrink finishes, so there is a window in which the button has been pressed but the handler is still fully live. I expect GraphicRaycasterCtr to call it on every press; how it does so still has to be checked, but nothing in the handler protects against it.

Take two quick presses. Under the present lines switchToSuperMode runs twice and, if both calls reach the same event, ShrinkBackEnd holds two listeners. When the shrink ends, Change2NextStep runs twice in a row. Assuming it moves on by one step each time, the first call starts the slide step and the second leaves it at once, before the two-second interval that gives the player input has passed. With the new lines the first press finds the stage waiting for MagicBallPress, does its work and leaves the stage waiting for TipsShrunk. The second press fails the check and returns before switchToSuperMode. One listener is added and Change2NextStep runs once.

The other leak takes longer to show. The ShrinkBackEnd listener stays on the event after it has fired. If the tips object is shared and keeps its listeners, which is probable since it hangs off the manager, a shrink in a later stage calls back into this one. AimLine.CloseTutorial has the same weakness. Suppose AimLine invokes it for two shots: today Change2NextStep runs twice, and the second call probably pushes whatever tutorial has taken over. With the new lines the first shot uses up FirstShot and the second finds None, so only one advance happens.

I want one rule for all three: the stage records which outside event it is waiting for, and a callback acts only if it matches. A small private enum and one field are enough, plus a method, TakeSignal, that compares and clears in one go. Clearing inside that method matters, because the handler is then spent before it calls anything else. Even if Change2NextStep does not reach NextStep synchronously, a repeat call in between is already refused.

The obvious alternative is to set the two static callbacks to null after use. That would probably work, but it depends on GraphicRaycasterCtr and AimLine checking for null before they invoke, and on neither of them reading a non-null value as a sign that a tutorial is running. Leaving a harmless callback in place avoids both questions. It would not help with ShrinkBackEnd anyway, where calling RemoveAllListeners could drop listeners that other code has added to the event.

Comparing against the manager's step counter is also tempting, since the stages advance through it. I do not trust it as an identity, because step numbers are probably reused from one stage to the next, so an old callback could match by accident. A field on this instance cannot be confused that way. UnlockNewSkillTutorial_MainScene and TutorialManager both construct the stage with new, so each run starts with nothing awaited, and the constructor keeps its signature.

NextStep should also reset the field next to the existing listener cleanup. Any way of leaving a step then cancels what that step was waiting for, even if the move came from outside these three callbacks. The reset cannot cancel a fresh wait, because the press and the shot are armed later, inside delayed DOTween callbacks. The shrink wait is armed in the press handler itself, before the animation starts, so a listener that fires promptly still finds the right value.

For a single press, a finished shrink and one shot, the order of calls stays as it is: super mode, hiding the thumb and mask, shrink, advance, then advance again on the shot. The visible difference is limited to repeated or late calls. One thing to confirm is that ordinary battles do not lean on the leftover press handler to enter super mode after the tutorial, because a spent handler no longer does that.

A test should invoke the stored press callback twice before the shrink event and expect one mode switch and one advance. It should then raise the shrink event again and expect no movement. Calling AimLine.CloseTutorial twice in the slide step should likewise advance once. A plain run with one of each event should still get through the stage.

@@ -6,7 +6,8 @@
  * NextStep drives each step, chaining its delayed parts with DOTween sequences, and
  * Change2NextStep is reached from a full-screen tap, a timer, or callbacks given to
  * GraphicRaycasterCtr and AimLine. Each call first clears the full-screen button's listeners, so a
- * tap fires only the step armed last.
+ * tap fires only the step armed last. The other callbacks stay registered outside this class, so
+ * each one acts only while the stage is waiting for it, and only once; see AwaitedSignal.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,22 @@
 [BattleTimeAttribute]
 class MagicBallUsingTTR : TutorialClass
 {
+    /// <summary>
+    /// The outside event that the stage is waiting for before it moves on.
+    /// </summary>
+    private enum AwaitedSignal
+    {
+        None,
+        // The player presses the magic ball button.
+        MagicBallPress,
+        // The guide tips finish shrinking after that press.
+        TipsShrunk,
+        // AimLine reports the shot that ends the slide practice.
+        FirstShot
+    }
+
+    private AwaitedSignal awaited = AwaitedSignal.None;
+
     public MagicBallUsingTTR(TutorialManager tutorialManager) : base(tutorialManager)
     {
     }
@@ -33,9 +50,25 @@
         manager.DisplayNextTutorial();  //教程负责的显示部分在此完成
     }
 
+    /// <summary>
+    /// Uses up the awaited signal. Returns false, and changes nothing, when the stage is not
+    /// waiting for it, as with a repeated press or a callback left over from an earlier step.
+    /// </summary>
+    private bool TakeSignal(AwaitedSignal signal)
+    {
+        if (awaited != signal)
+        {
+            return false;
+        }
+
+        awaited = AwaitedSignal.None;
+        return true;
+    }
+
     public override void NextStep(int step)
     {
         FullScreenButton.onClick.RemoveAllListeners();
+        awaited = AwaitedSignal.None;
         // Steps 3 and 4 have no case here: step 2 sets the shared TutorialManager.tutorialStep to
         // 5 and jumps into case 5, so the stored step matches the case actually run.
         switch (step)
@@ -122,14 +155,27 @@
                     // The handler is stored on GraphicRaycasterCtr rather than on a button, so the
                     // step advances only when that component invokes it; it enters super mode,
                     // hides the thumb and mask, and calls Change2NextStep once the guide tips
-                    // finish shrinking.
+                    // finish shrinking. Only the first press counts, and the listener left on
+                    // ShrinkBackEnd ignores every later shrink.
+                    awaited = AwaitedSignal.MagicBallPress;
                     GraphicRaycasterCtr.ActiveMagicBallAndNextStep = () =>
                      {
+                         if (!TakeSignal(AwaitedSignal.MagicBallPress))
+                         {
+                             return;
+                         }
+
                          TestGameManager.instance.switchToSuperMode();
                          GameUITool.SetActive(false, manager.animaThumbSpine.transform.GetChild(0).gameObject, manager.windowMaskPos);
 
+                         awaited = AwaitedSignal.TipsShrunk;
                          manager.GuideTips.PlayAnimation(false).ShrinkBackEnd.AddListener(delegate
                          {
+                             if (!TakeSignal(AwaitedSignal.TipsShrunk))
+                             {
+                                 return;
+                             }
+
                              Change2NextStep();
                          });
                      };
@@ -150,9 +196,15 @@
                     TestGameManager.instance.SetInteractable(true);         //开启全屏游戏交互
 
                     // Nothing else in this stage leaves step 6, so the tutorial waits here until
-                    // AimLine invokes this callback.
+                    // AimLine invokes this callback. Any further call is ignored.
+                    awaited = AwaitedSignal.FirstShot;
                     AimLine.CloseTutorial = () =>
                     {
+                        if (!TakeSignal(AwaitedSignal.FirstShot))
+                        {
+                            return;
+                        }
+
                         Change2NextStep();
                     };
                 });
